The checksum helpers each sum characters with their own copy of the same loop: the plain string sum, the zero-padded digit sum and the '#'-padded string sum. The padded variants should build on the plain sum, so the summing rule lives in one place and cannot drift. Results must stay identical.

The CheckSum class has three entry points. GetFromString walks a string, adds each character's code and masks the total with 0xffff. GetFromDigit formats each value with ToString("X") and runs the same character loop over every piece. GetFromPaddingString runs that loop again over its input and keeps its own counter, bufAllLen, which only ends up equal to str.Length. Both padded variants are really the plain string sum plus a correction for padding characters that are never built: '0' times the missing digits, or '#' times the missing characters. Because the summing is repeated, any change to how a character counts has to be made three times.

I want both padded variants to call GetFromString for the summing and keep only their padding correction. GetFromDigit still has to loop over argv, because it needs the length of each hex piece, so only its inner character loop goes. GetFromPaddingString shrinks to one expression: GetFromString(str), plus '#' times (charNum - str.Length), masked. I considered replacing the padding arithmetic by building the padded strings and passing them to GetFromString. That would allocate strings the existing comments deliberately avoid building, and it would change behaviour when the input is already longer than the width. The current code then adds a negative correction, and the new expression keeps doing exactly that.

Masking needs some care. GetFromString already masks, so the padded sum is now masked before the padding is added and then masked again. In 32-bit two's complement, (a & 0xffff) + b masked with 0xffff equals (a + b) masked with 0xffff, so the result stays the same. In GetFromDigit each piece is at most eight hex characters, so the inner mask never changes a piece.

Two examples. GetFromPaddingString(4, "AB") gives 65 + 66 + 35·2 = 201 both before and after. GetFromDigit(6, 0x77, 4) sums "77" to 110 and "4" to 52, then adds 48·3 for three missing digits, giving 306 both ways. Tests should pin these values, plus one input longer than the padding width and one whose sum exceeds 0xffff, so the masking stays the same.

@@ -390,9 +390,7 @@
 			foreach(int data in argv) {
 				string buf = data.ToString("X");
 				tmpBufLen += buf.Length;
-				foreach(char c in buf.ToCharArray()) {
-					calcChecksum += c;
-				}
+				calcChecksum += GetFromString(buf);
 			}
 			// Each value is summed without leading zeros, so the missing zeros up to digitNum are
 			// added as '0' characters.
@@ -426,16 +424,9 @@
 		/// </summary>
 		static internal int GetFromPaddingString(int charNum, string str)
 		{
-			int calcChecksum = 0;
-			int bufAllLen = 0;
-			foreach(char c in str.ToCharArray()) {
-				calcChecksum += c;
-				bufAllLen++;
-			}
 			// Counts the '#' padding that PaddingString would add, without building the padded
 			// string.
-			calcChecksum += ('#' * (charNum - bufAllLen));
-			return calcChecksum & 0xffff;
+			return (GetFromString(str) + ('#' * (charNum - str.Length))) & 0xffff;
 		}
 	}
 }
